When a problem comment is saved from an incoming mail and copying the attachments fails, the page stays open, but saving again creates a second comment and emails the chosen users again. Another save there should continue the same comment and email each chosen user only once.

The save handler does its work in order: it reads strId from ViewState["sys_comment_id"], updates when that is numeric or inserts otherwise, mails the users in rlbUserNotification, and only then calls ProblemDA.CopyAttachFrmMail. If the copy fails, it shows "Failed to copy all attachements!" and returns with the page still open. By then the comment is stored and the mails are sent, but the new id lives only in the local strId. The next click reads the old empty value again and repeats everything. InMailInfo opens this page with only sys_mail_id, so a comment made from a mail starts without an id.

Take mail 12, user1 in the list, and an insert that returns "57". Under the present lines, a failed copy followed by a second click finds strId empty, inserts another comment, say "58", and mails user1 again. Under the new lines, the second click reads "57", goes to ProblemDA.UpdComment with whatever text the form now holds, skips user1, and tries the copy again. If user2 is added in between, only user2 gets a mail.

I considered copying the attachments before the insert, but then an attachment that never copies would keep the comment from being saved at all. Moving the mails after the copy has a similar cost: nobody hears of a comment that does exist. So I keep the order and remember in ViewState what is already done. A single "already notified" flag would be shorter, but it would leave out someone picked between the two attempts, so I keep the user ids. An ordinary edit of an existing comment starts with an empty list and still mails everyone chosen. One side effect is that a user listed twice now gets one mail in a single save.

Users without an address are not recorded, so they are looked up again on the next try, which is harmless. Leaving the page and opening the mail afresh still starts a new comment, because ViewState belongs to the open page. Whether CopyAttachFrmMail repeats files it copied before failing still has to be checked; this change does not affect that. A test should force the copy to fail once, save twice, and expect one comment, one mail per user, and the second save's text stored.

@@ -155,6 +155,12 @@
 
         string strId = ViewState["sys_comment_id"].ToString();
         string strMailId = ViewState["sys_mail_id"].ToString();
+        //Users already notified by an earlier save from this page
+        System.Collections.ArrayList notified = ViewState["notified_users"] as System.Collections.ArrayList;
+        if (notified == null)
+        {
+            notified = new System.Collections.ArrayList();
+        }
         if (LayUtil.IsNumeric(strId))
         {
             ProblemDA.UpdComment(strId, sys_problem_idH.Text, DateTime.Now, textSubject.Text, htmlComment.Content, sys_userH.Text,
@@ -164,6 +170,8 @@
         {
             strId = ProblemDA.InsComment(sys_problem_idH.Text, DateTime.Now, textSubject.Text, htmlComment.Content, sys_userH.Text,
             sys_usergroupH.Text);
+            //Another save from this page must update this comment, not insert a second one
+            ViewState["sys_comment_id"] = strId;
             RequestDA.InsCommentRead(strId, Session["User"].ToString());
         }
 
@@ -173,6 +181,10 @@
             foreach (RadListBoxItem t in rlbUserNotification.Items)
             {
                 string uid = t.Value;
+                if (notified.Contains(uid))
+                {
+                    continue;
+                }
                 DataSet dsUsr = UserDA.GetUserInfo(uid);
                 if (dsUsr == null || dsUsr.Tables.Count <= 0 || dsUsr.Tables[0].Rows.Count <= 0 ||
                     dsUsr.Tables[0].Rows[0]["sys_email"].ToString() == "")
@@ -187,6 +199,7 @@
                 }
                 LayUtil.SendOutEmail(Application, "commentproblem_add_notify_additional_user", dsUsr.Tables[0].Rows[0]["sys_email"].ToString(),
                 uid, "", "problem", sys_problem_id, "", ProblemDA.GetProblemCommentsMailCmd4Additional(strId, uid), strSignature);
+                notified.Add(uid);
             }
         }
 
@@ -198,6 +211,8 @@
             }
             else
             {
+                //The page stays open for another try, so keep who has been notified
+                ViewState["notified_users"] = notified;
                 ShowMsg("Failed to copy all attachements!");
                 return;
             }
